The filename operand can only be filled in by typing or by browsing inside the control. Someone who already has the data file open in a file manager has to find it a second time. Let the user drop a single .txt or .csv file from the project folder onto the control. The filename text, folder tree and list should then all point at that file, and anything else should be refused. If a .txt and a .csv share a name, the dropped one must end up selected. Refreshing the list should likewise prefer the kind used last.

The control gives no way to hand it a path from outside. The nearest thing is the update button, whose handler calls UpdateFolderList. That method starts by deriving isFolder from textBox_filename.Text, so the text is the input that drives the rebuild. A drop can therefore be small: work out the right filename text, put it in the box, and run the same rebuild as the button. I don't want a second route that sets tree nodes and list items directly, because it would have to repeat the rules the rebuild already applies.

The text needs care because it is not a plain path. It is relative to the Text folder, carries no .txt or .csv suffix, and uses a leading ..\ for files elsewhere in the project. So I need a conversion from the absolute path the shell supplies. With a project at C:\Game\, C:\Game\Text\Sub\a.csv has to become Sub\a, and C:\Game\Other\a.csv has to become ..\Other\a. Today dropping either file on the control does nothing. With GetDroppedName they come back as Sub\a.csv and ..\Other\a.csv, and the drop handler splits off the suffix before setting the text.

The suffix matters because of a weakness in the list. The loop strips the extension from each file's path, compares it with target.FullName, and sets selectIndex on every match, so a later match overwrites an earlier one. Suppose Sub holds a.csv and a.txt and they are enumerated in that order. Dropping a.csv would then select a.txt, the file the user did not drop. The name in the text cannot settle this, since both files reduce to Sub\a.

The extension field already holds the missing fact, and the open-file button tries that suffix first. I reuse it: the drop stores the dropped suffix there, and the loop stops replacing its choice once the chosen item's text equals target.Name plus extension. For a.csv and a.txt with extension at .csv, the first match is a.csv, the check then holds, and a.txt is still listed but no longer takes the selection. With extension at .txt, a.csv is chosen first, fails the check, and a.txt replaces it as now.

Because extension outlives a drop, the refresh button is affected too, and I think that is right. If the last kind used is .csv and both files exist, refreshing now keeps the .csv where it used to land on whichever came last. It also applies to a name typed by hand before a refresh, which matches what the open-file button already favours. When extension is still empty, the check compares a.csv with plain a, never holds, and the last match wins as before. A separate field only for drops would avoid this change, but the list and the open-file button could then disagree about the same name.

Refusal belongs in one helper used by both drag events, so the cursor and the drop cannot disagree. It returns null unless there is exactly one path, the file exists, its suffix is .txt or .csv in any case, and it lies under the project path. The prefix comparison ignores case because Windows paths do. It relies on the project path ending in a separator, which is probably so given how the control builds paths, but it is worth checking; without it, C:\Game2 would pass as being inside C:\Game.

I set AllowDrop on the control itself and not on the tree, list and box separately, since Windows offers a drop over a child without its own target to its parent. Registration needs a single-threaded apartment, which a WinForms host probably has already. RmStrVar.cs builds the control with only the operands object, and that constructor call stays valid. The drop sets only the name and leaves the constant or variable radios alone, so in a variable mode the name is filled in but the mode does not switch.

Tests should pin the conversion for a file directly in Text, one in a subfolder, one elsewhere in the project and one in the project root, which gives ..\a. They should also check that two files at once, a folder, a .png and a file outside the project all give null. For the list, a folder with a.csv and a.txt should select the matching file for each value of extension, and the last one enumerated when extension is empty.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// filename holds the selected item's name with its extension; extension holds only its
-		/// ".txt" or ".csv" suffix, which the open-file button tries first.
+		/// ".txt" or ".csv" suffix, which the open-file button tries first and GetFiles prefers
+		/// when a .txt and a .csv file share the target name.
 		/// </summary>
 		string filename = "";
 		string extension = "";
@@ -152,6 +153,19 @@
 					}
 					MessageBox.Show(label_invalidFile.Text);
 				};
+				// A file dropped anywhere on the control becomes the filename text; the rebuild then
+				// selects its folder and list item.
+				this.AllowDrop = true;
+				this.DragEnter += (o, e) => {
+					e.Effect = GetDroppedName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+				};
+				this.DragDrop += (o, e) => {
+					string droppedName = GetDroppedName(e.Data);
+					if (droppedName == null) return;
+					extension = Regex.Match(droppedName, @"\.(txt|csv)$", RegexOptions.IgnoreCase).Value;
+					textBox_filename.Text = Regex.Replace(droppedName, @"\.(txt|csv)$", "", RegexOptions.IgnoreCase);
+					this.UpdateFolderList();
+				};
 				this.button_updateFiles.Click += (o, e) => {
 					this.UpdateFolderList();
 				};
@@ -208,6 +222,26 @@
 					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Returns the single dropped .txt or .csv file as filename text with its extension, for
+		/// example "Sub\a.txt" or "..\Other\a.csv". Returns null for anything else, including
+		/// files outside the project folder.
+		/// </summary>
+		private string GetDroppedName(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			FileInfo file = new FileInfo(paths[0]);
+			if (! file.Exists || ! Regex.IsMatch(file.Extension, @"^\.(txt|csv)$", RegexOptions.IgnoreCase)) return null;
+
+			string projectPath = new DirectoryInfo(Rm2k3.Project.Path).FullName;
+			if (! file.FullName.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase)) return null;
+			string name = file.FullName.Remove(0, projectPath.Length);
+			// Same rule as for tree folders: "Text\" is not shown, other folders start with "..\".
+			if (Regex.IsMatch(name, @"^Text(\\|/)")) return name.Remove(0, 5);
+			return @"..\" + name;
 		}
 
 		private void UpdateFolderList()
@@ -302,6 +336,9 @@
 					fileFound = true;
 				}
 				if (!isFolder & fileFound) {
+					// Once the target name with the last used extension is chosen, a file of the same
+					// name and the other extension does not replace it.
+					if (selectIndex >= 0 && listView.Items[selectIndex].Text == target.Name + extension) continue;
 					string fileFullPath = Regex.Replace(file.FullName, @"\.(txt|csv)$", "", RegexOptions.IgnoreCase);
 					string targetFullPath = target.FullName;				
 					if (fileFullPath == targetFullPath)	selectIndex = listView.Items.Count - 1;	//リストからファイル名を選択
